When several of the four required arguments of LantarioBeta4Object are wrong, the cell names only the first one that is not a number, so users fix one, recalculate and meet the next. A shape value of zero or below, or a minimum above the maximum, is not noticed at all and goes into the formula text. One evaluation should return a single "Error: " text covering every such problem in argument order. Equal bounds stay accepted, valid calls give the same formula, and a lone non-numeric argument keeps its present message.

Evaluate builds its text by walking through alpha, beta, minimum and maximum. For each one it calls Utils.coerce_to_double and, on failure, returns at once with a fixed text such as "Error: alpha is not valid". Otherwise it formats the number with PARAM_VIEW_PRECISION and appends it to function_result. The only question ever asked of a required argument is whether it is a number.

Two gaps follow from that. The immediate return means a second bad argument stays hidden until the first is repaired. And since no value is compared with anything, numbers that cannot describe a four-parameter beta distribution pass straight through. The cell then holds a formula that looks finished, and the trouble probably surfaces only later, when that formula is evaluated, away from the place where the arguments were typed.

Take a call with -3 for alpha, a text that is not a number for beta, 20 for minimum and 0 for maximum. The present lines accept -3, because it coerces, then stop at beta and return "Error: beta is not valid". The user corrects beta to 4 and now gets formula text carrying -3, 4, 20 and 0. Nothing mentions the negative shape or the reversed bounds, even though both were there from the start.

What I want for that first call is one answer: "Error: alpha must be greater than 0; beta is not valid; minimum must not be greater than maximum". After correcting beta alone, the user should still see the first and third parts rather than a formula. To get there, Evaluate has to keep going after a failure and remember what it found, so I collect the messages in a list of strings and decide once all four arguments have been looked at.

The simplest variant would keep the early returns and only add range checks beside them. That closes the second gap but not the first: users would still uncover problems one at a time, and now with more kinds of problem to uncover. The collecting list costs little more, and it lets the range checks and the number checks share one way of reporting.

Continuing past a failure raises the question of what happens to the half-built text. Coercion and formatting belong together, since only a value that really is a number should be formatted. They are also written out four times with just the variable changing. I move the pair into a small private helper that coerces, appends the formatted number when that works, and tells the caller whether it did. A failed argument leaves a gap between delimiters in function_result, but that string is never returned once the list has an entry.

The helper starts each formatting call with an empty string, whereas today the same tmp variable carries the previous number into the next call. The first argument already goes through with an empty string, so this is the safer of the two states and the formatted output should not differ. The tmp.Trim() calls can go as well: strings are immutable and the result is thrown away, so those statements have no effect on the text. I do not turn them into a real trim, because nobody is asking for different formatting.

For the shape values the limit is strict: alpha and beta must both be greater than 0, so 0 itself is refused along with negatives. That is the ordinary definition of a beta distribution. The range check sits in the else branch of the number check, so an argument that failed coercion gets only its "is not valid" message and its leftover double is never compared.

The bounds need more care because they are a pair. Comparing them makes sense only when both are numbers, so I keep the outcome for minimum in has_minimum and test it when maximum is handled. If minimum is a text and maximum is 20, the result is just "Error: minimum is not valid", with no second complaint resting on a meaningless number.

Equal bounds are a judgement call. A minimum of 5 and a maximum of 5 squeeze the distribution into a single point, which is degenerate but not contradictory, and today it produces a formula. How the LantarioBeta4 function itself treats that case still has to be checked, so I refuse only a minimum strictly above the maximum and leave equality working as it does now.

The message format should disturb as little as possible. Every present error starts with "Error: " and names the argument, and I keep both. With a single non-numeric argument the joined text has one part and comes out exactly as today, for instance "Error: maximum is not valid". A semicolon separates several parts, which reads more clearly than a comma next to argument lists.

The optional arguments keep their place in the sequence. The header comment says they are parsed by CDistrExtendedParams after the base values, and an invalid base argument already prevents that from happening. I therefore return the collected text right after maximum, before the extended part begins, so out-of-range base values now block it too. Folding its errors into the same list would mean parsing bounds on top of base values already known to be wrong, so I leave that out and say so in the comment.

Valid calls must not move. The program's own LantarioRiskEvent entry uses LantarioBeta4Object(3,4,0,20): both shapes are positive and 0 lies below 20, so the list stays empty and the four numbers are appended in the same order with the same delimiters. With a comma as the delimiter, that is LantarioBeta4(3,4,0,20) before and after. The header, class and Evaluate comments do need rewording, since the claim that evaluation stops at the first bad argument would no longer hold.

Tests should pin down the valid 3, 4, 0, 20 call, each argument failing alone with its unchanged text, and the combined case above with its three parts in order. The borders deserve cases of their own: alpha at 0 refused, beta at a small positive value accepted, minimum equal to maximum accepted, minimum just above maximum refused. One more case should have a non-numeric bound beside a numeric one, to show that no ordering message appears.

@@ -1,10 +1,11 @@
 /*
  * Implements a DevExpress spreadsheet custom function that returns formula text. The four required
  * arguments are coerced to doubles one by one, each formatted with PARAM_VIEW_PRECISION and joined
- * by Utils.list_delimiter between LantarioBeta4( and ). Evaluate stops at the first argument that
- * is not a number and returns its error text, so later arguments are not looked at. Arguments five
- * to seven, when present, are parsed by CDistrExtendedParams, and their MakeString text is
- * appended only if ReflectDistribBounds succeeds.
+ * by Utils.list_delimiter between LantarioBeta4( and ). Evaluate looks at all four of them before
+ * it gives up: an argument that is not a number, an alpha or beta that is not greater than 0 and a
+ * minimum above the maximum are all reported together in one error text. Arguments five to seven,
+ * when present, are parsed by CDistrExtendedParams only if the required ones are sound, and their
+ * MakeString text is appended only if ReflectDistribBounds succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
 namespace CyvaTra
 {
     /// <summary>
-    /// Builds the LantarioBeta4 formula text from alpha, beta, minimum and maximum. Each one is
-    /// checked in that order.
+    /// Builds the LantarioBeta4 formula text from alpha, beta, minimum and maximum. They are
+    /// checked in that order, and every problem found is named in the returned error text. Alpha
+    /// and beta must be greater than 0; minimum may equal maximum but not exceed it.
     /// </summary>
     public class LantarioBeta4Object : ICustomFunction
     {
@@ -78,13 +80,30 @@
         }
 
         /// <summary>
-        /// Builds the text left to right. The returned string is converted to a ParameterValue, so
-        /// both the formula and any error message come back as text.
+        /// Coerces one required argument to a double and appends its formatted text. Returns false
+        /// and leaves the text alone if the argument is not a number.
+        /// </summary>
+        private static bool append_number(ref string text, ParameterValue parameter, ref double value)
+        {
+            if (!Utils.coerce_to_double(parameter, ref value)) return false;
+
+            string tmp = "";
+            Utils.dbl_to_str_no_lastzeros(ref tmp, value, PARAM_VIEW_PRECISION);
+            text += tmp;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the text left to right and collects the problems of the required arguments on the
+        /// way. If there are any, the unfinished formula is dropped and one error message lists them
+        /// in argument order. The returned string is converted to a ParameterValue, so both the
+        /// formula and any error message come back as text.
         /// </summary>
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
             string function_result = "LantarioBeta4("; //Initialization
-            string tmp = "";
+            List<string> problems = new List<string>(); //one entry per problem, without "Error: "
 
             CDistrExtendedParams ext_params = null;
 
@@ -92,15 +111,10 @@
 
             double alpha = 0;
              
-            if (!Utils.coerce_to_double(parameters[0], ref alpha)) return "Error: alpha is not valid";
-
-
-            Utils.dbl_to_str_no_lastzeros(ref tmp, alpha, PARAM_VIEW_PRECISION);
-            tmp.Trim();
-
-
-
-            function_result += tmp;
+            if (!append_number(ref function_result, parameters[0], ref alpha))
+                problems.Add("alpha is not valid");
+            else if (alpha <= 0)
+                problems.Add("alpha must be greater than 0");
 
             // A delimiter is added after each base value except the last; any separator before the
             // extended text must come from MakeString.
@@ -108,43 +122,31 @@
 
             double beta = 0;
              
-            if (!Utils.coerce_to_double(parameters[1], ref beta)) return "Error: beta is not valid";
-
-
-            Utils.dbl_to_str_no_lastzeros(ref tmp, beta, PARAM_VIEW_PRECISION);
-            tmp.Trim();
-
-
-
-            function_result += tmp;
+            if (!append_number(ref function_result, parameters[1], ref beta))
+                problems.Add("beta is not valid");
+            else if (beta <= 0)
+                problems.Add("beta must be greater than 0");
 
             function_result += Utils.list_delimiter;
 
             double minimum = 0;
              
-            if (!Utils.coerce_to_double(parameters[2], ref minimum)) return "Error: minimum is not valid";
-
-
-            Utils.dbl_to_str_no_lastzeros(ref tmp, minimum, PARAM_VIEW_PRECISION);
-            tmp.Trim();
-
-
-
-            function_result += tmp;
+            // Remembered because the bounds can only be compared when both are numbers.
+            bool has_minimum = append_number(ref function_result, parameters[2], ref minimum);
+            if (!has_minimum) problems.Add("minimum is not valid");
 
             function_result += Utils.list_delimiter;
 
             double maximum = 0;
              
-            if (!Utils.coerce_to_double(parameters[3], ref maximum)) return "Error: maximum is not valid";
+            if (!append_number(ref function_result, parameters[3], ref maximum))
+                problems.Add("maximum is not valid");
+            else if (has_minimum && minimum > maximum)
+                problems.Add("minimum must not be greater than maximum");
 
-
-            Utils.dbl_to_str_no_lastzeros(ref tmp, maximum, PARAM_VIEW_PRECISION);
-            tmp.Trim();
-
-
-
-            function_result += tmp;
+            // Optional arguments are not parsed on top of wrong required ones, so their errors
+            // never appear in this list.
+            if (problems.Count > 0) return "Error: " + string.Join("; ", problems.ToArray());
 
             
             // For example, with 6 arguments Count is 6, which exceeds 4, so the arguments at
